Force Sight is all or nothing. The room fog is either the area's own or fully grey, a surface colour always ends at the full grey, and an aura is always laid down whole, so the look can only snap in and out within one frame. We want the scene maths to support a short, gradual transition in both directions that can be reversed part way without a jump, with fog, surfaces, tweak tints and auras all following the same progress. Code that only knows on and off must keep getting exactly today's results.

The hard cut is built into the maths here. `Fog` takes a bool and returns either the area untouched or the area with its colour replaced by `FogColor`. `GreyColour` returns the luminance of its sum times `Brightness`, clamped, and nothing else. `AuraOver` adds its light to whatever share of the destination the texel leaves standing. None of the three accepts an in-between state, so a caller that wants to ease the effect in has nothing to ask for.

The common currency I want is one number from zero to one saying how far force sight has come in, with zero the plain world and one the look we have now. Passing the same number to all three functions keeps the fog from turning grey ahead of the walls standing in it. The alternative is to let each caller mix its own before and after colours, but then the clamping and the treatment of tints would be repeated wherever that happens and would soon disagree.

Something also has to produce that number. I considered deriving it from the time since the switch, but that goes wrong when the sight is turned off half way in: the clock restarts and the amount leaps to full before falling. `Fade` instead steps from the previous amount by the frame time over `FadeSeconds`, up when on and down when off, and clamps the result. With half a second for the whole fade, a frame of 0.1 s moves the amount by 0.2, so 0.4 becomes 0.6 while on and 0.2 while off. A long frame simply lands on the end value.

For the fog I add a `Fog` overload taking the amount and let the bool one call it with one or zero. The scene pipeline passes a bool today, and that call still binds to the same signature. An amount of zero or less hands the area back as it came, which is what the off branch does at present. At one the mix weighs the area's colour by zero and the `FogColor` result by one, so the full look keeps its value. Pure red fog currently goes straight from (1, 0, 0) to 0.195 in every channel; at an amount of 0.5 it becomes (0.5975, 0.0975, 0.0975). Only the colour is touched, in keeping with the existing remark about range, offset and flat factor.

In `GreyColour` the amount is a trailing optional argument defaulting to one, so calls that pass a tint or leave it out keep working. The function already holds the coloured sum just before it greys it, and that is the natural starting point of the fade. Take a sum of (1, 0.5, 0.5): its luminance is 0.65, so the present return is 0.4225 in every channel. With an amount of 0.5 the new return is (0.71125, 0.46125, 0.46125), and with the default it is 0.4225 again.

The sum can exceed white under strong lights, which the comment above the return already allows for. I clamp the plain colour before mixing as well. Without that, a channel at 4 would still give more than 2 half way through, and the fragment would sit at white for most of the fade and then drop quickly at the end. Clamping first makes the change even, and it matches what a screen would show of the plain colour anyway.

The tweak tint needs its own care. If it were left whole, a tinted placeable would show its full tint at an amount of zero, before the sight has come in at all. The tinted sum should treat 0.5 as the tint that leaves the light alone, so I move the tint from 0.5 to its real value as the amount rises. At one it is the given tint exactly, including the default of zero. The other programs most likely never read the tint, so doing this once at the top should not affect them.

An aura works differently, because `AuraOver` knows only the destination and not the creature's ordinary surface. Here the amount scales both the added light and the share of the destination that is hidden. Suppose the clamped light is 1 in blue, the texel is opaque and the destination is 0.5. Today that gives 1 plus 0.1, clamped to 1; half way in it gives 0.5 plus 0.3, which is 0.8. At zero a destination within range comes back unchanged. For a clean cross-fade the caller therefore has to have the ordinary surface already drawn behind the aura.

I scale the light after its clamp and not before, for the same reason as with the surfaces: a saturated aura should start to dim on the first step. The comment about 20% of what lies behind always showing through is only the whole story for a full aura, so it has to say that a fading one lets more through.

Tests should pin the ends and one middle point of each function: the default equals an explicit one, zero returns the plain fog, clamped sum or destination, and amounts outside the range behave as the nearest end. For `Fade`, a reversal part way should continue from where it stood. Nothing changes in the running game until the drawing side keeps an amount and feeds it through; it writes a plain 1 or a zero vector for the switch today, and the shaders probably need the same mixes, which is separate work.

@@ -30,6 +30,23 @@
     /// <summary>The luminance weights a colour is greyed with.</summary>
     public static readonly Vector3 LuminanceWeights = new(0.3f, 0.59f, 0.11f);
 
+    /// <summary>How long force sight takes to come all the way in or out.</summary>
+    public const double FadeSeconds = 0.5;
+
+    /// <summary>
+    /// How far force sight has come in, one frame on from <paramref name="amount"/>:
+    /// zero is the plain world, one the full grey one.
+    /// </summary>
+    /// <remarks>
+    /// Stepped from the last amount rather than timed from the switch, so turning
+    /// the sight off half way in goes back from there without a jump.
+    /// </remarks>
+    public static float Fade(float amount, bool on, double deltaSeconds)
+    {
+        var step = (float)(deltaSeconds / FadeSeconds);
+        return Math.Clamp(on ? amount + step : amount - step, 0.0f, 1.0f);
+    }
+
     /// <summary>
     /// Whether Force Sight is on, which the spells and an area that never saw a
     /// character both leave off.
@@ -56,10 +73,23 @@
     /// Colour only. The fog range, vertical offset and flat factor are left for
     /// the shader to keep.
     /// </remarks>
-    public static AreaFog Fog(AreaFog area, bool on) =>
-        !on
+    public static AreaFog Fog(AreaFog area, bool on) => Fog(area, on ? 1.0f : 0.0f);
+
+    /// <summary>
+    /// <paramref name="area"/> with its room light taken part of the way to
+    /// <see cref="FogColor"/>, so the fog greys along with the surfaces in it.
+    /// </summary>
+    /// <remarks>
+    /// An amount of zero or less hands <paramref name="area"/> back as it came,
+    /// one or more gives the full force sight colour.
+    /// </remarks>
+    public static AreaFog Fog(AreaFog area, float amount) =>
+        amount <= 0.0f
             ? area
-            : area with { Color = FogColor(area.Color) };
+            : area with
+            {
+                Color = Vector3.Lerp(area.Color, FogColor(area.Color), Math.Min(amount, 1.0f)),
+            };
 
     /// <summary>
     /// The pulse an aura flickers its shine by, the shader's sine of the frame
@@ -209,7 +239,8 @@
     /// <remarks>
     /// <c>lit</c> is everything the lightmap cannot do (vertex lighting, dynamic
     /// lights, extra light maps), which lets a tweak colour shine through the
-    /// light around it.
+    /// light around it. <c>amount</c> is how far force sight has come in: one gives
+    /// the grey, zero the sum's own colour.
     /// </remarks>
     public static Vector3 GreyColour(
         ForceSightProgram program,
@@ -217,8 +248,15 @@
         Vector3 lit,
         Vector3 lightmap,
         Vector3 env,
-        Vector3 tint = default)
-    {
+        Vector3 tint = default,
+        float amount = 1.0f)
+    {
+        amount = Math.Clamp(amount, 0.0f, 1.0f);
+
+        // Half is the tint that leaves the light alone, so a tweak colour fades in from there
+        // instead of showing before force sight does.
+        tint = Vector3.Lerp(new Vector3(0.5f), tint, amount);
+
         // Texel alpha does not scale the colour; in the env programs it is the reflection mask
         // instead.
         var colour = new Vector3(texel.X, texel.Y, texel.Z);
@@ -247,7 +285,11 @@
 
         // Every program ends grey at the same Brightness cutback, clamped so strong lights cannot
         // push the sum past white.
-        return new Vector3(Math.Clamp(Luminance(sum) * Brightness, 0.0f, 1.0f));
+        var grey = new Vector3(Math.Clamp(Luminance(sum) * Brightness, 0.0f, 1.0f));
+
+        // The plain colour is clamped before the mix too, or a strong light would hold the
+        // fragment at white through most of the fade.
+        return Vector3.Lerp(Vector3.Clamp(sum, Vector3.Zero, Vector3.One), grey, amount);
     }
 
     /// <summary>
@@ -255,8 +297,18 @@
     /// and its alpha by the pulse, then added to the destination left standing
     /// out of how much of it the texel hides.
     /// </summary>
-    public static Vector3 AuraOver(Vector4 texel, Vector4 colour, float pulse, Vector3 dst)
-    {
+    /// <remarks>
+    /// <c>amount</c> is how much of the aura is laid down: at zero only the
+    /// destination is left, so a fade needs the plain surface drawn behind it.
+    /// </remarks>
+    public static Vector3 AuraOver(
+        Vector4 texel,
+        Vector4 colour,
+        float pulse,
+        Vector3 dst,
+        float amount = 1.0f)
+    {
+        amount = Math.Clamp(amount, 0.0f, 1.0f);
         var tint = new Vector3(colour.X, colour.Y, colour.Z);
         var alpha = colour.W * pulse;
 
@@ -268,9 +320,10 @@
             Vector3.One);
 
         // Only AuraOpacity of an opaque texel hides the destination, so 20% of what lies behind
-        // always shows through.
+        // shows through a full aura, and more through a fading one. The amount scales the light
+        // after its clamp, so a saturated aura dims from the first step.
         return Vector3.Clamp(
-            lit + (dst * (1.0f - (AuraOpacity * texel.W))),
+            (lit * amount) + (dst * (1.0f - (AuraOpacity * texel.W * amount))),
             Vector3.Zero,
             Vector3.One);
     }
